Asking for missions or for a transport detail's states with the start of the range later than its end sends that reversed range on exactly as given. No period matches such a range, so the result is left to however the source happens to treat it. Both requests should cover the period between the two values, whichever order they arrive in. Ranges already in order must behave as they do today. So must any range where either end is -1, because that value is the mission default and its meaning belongs to the source.

The two range-taking methods, GetMissionData and GetTransportDetailStates, hand their bounds to _transportService without looking at them. The comment on the second says so outright: both dates are plain ints, passed through without checks or conversion. When the start is greater than the end, the source therefore gets a range that describes no period at all. What comes back is then the source's choice, probably an empty result or an error, and neither tells a caller that the two values were simply the wrong way round.

This class is a sensible place to settle it. Both calls pass through here, and the rule needs nothing except the two ints. At least one caller computes an initial and an end date, then passes them with true for getAllEmployee, so real dates do reach these parameters. If each caller had to order its own values, the same comparison would be repeated wherever a range is built, and one place would eventually miss it.

The obvious alternative is to reject a reversed range with an argument exception. I decide against that because of how this facade reports trouble: failures reach callers inside each Outcome, and nothing is caught here. A throw from the facade would bypass that channel and surface in code that probably only inspects the Outcome. Returning a failed Outcome myself would mean building one with a MissionException in one method and a TransportException in the other, which is work the facade leaves to the source. Two bounds in the wrong order still identify one period without ambiguity, so putting them in order answers the request the caller evidently meant.

The trap is -1. GetMissionData uses it as the default for both bounds, and its comment leaves the meaning to the source. A bare start-greater-than-end test would treat a start of 20240101 with the end left at -1 as reversed and would send -1 as the start instead, turning a range with no given end into one with no given start. So the ordering step must leave the pair alone as soon as either bound is -1. I give that value a name, UnsetBound, so the comparison explains itself, and I keep the literal defaults in the public signature.

GetTransportDetailStates has no defaults, and nothing in it says -1 is special there. I still apply the same exemption. If the source does read -1 as open on that call, swapping would damage a valid request; if it does not, a pair containing -1 simply goes on as it does today. A single private helper, OrderRange, can then serve both methods, and they cannot drift apart on what counts as reversed.

Concretely, GetMissionData(20240131, 20240101, true) forwards 20240131, 20240101 and true today. With the ordering step it forwards 20240101, 20240131 and true. GetTransportDetailStates(7, 300, 200) forwards 7, 300, 200 at present and will forward 7, 200, 300, with the id untouched. GetMissionData(20240101) reaches the source as 20240101, -1 and false both before and after, and GetMissionData() still sends -1, -1 and false. Equal bounds, which may well mean a single day, also go through unaltered.

One assumption needs checking: that a larger int always means a later date. That holds for a year-first number or for a timestamp, and the encoding is probably one of those. It would not hold for a day-first number, where a correct range can look reversed. It is also worth confirming that the source gives no meaning of its own to a descending pair. Neither seems likely for parameters called dateStart and dateEnd, but the whole rule depends on that numeric order.

Several comments have to follow the behaviour. The header says arguments go straight through, and the GetTransportDetailStates summary denies any checks; both become false for a reversed range. The GetMissionData summary remains right about its defaults but should mention the ordering and the -1 exemption. The summary on the parameterless constructor says every method below dereferences _transportService, which a static helper further down does not, so it should speak of public methods.

Tests should use a fake ITransportDataService that records its arguments. For each of the two methods they should pin down an ordered pair, an equal pair, a reversed pair, and a pair with -1 at either end. The case of a real start with an end of -1 matters most, since a careless comparison breaks exactly that one. A further check should confirm that the returned task is the same object the fake produced, and that getAllEmployee and idTransportDetail arrive unaltered when the bounds are swapped.

@@ -1,6 +1,8 @@
 /*
- * Thin facade over an ITransportDataService. Each method passes its arguments straight to the
- * same-named method of the service given at construction and returns that task unchanged. It
+ * Thin facade over an ITransportDataService. Each method passes its arguments to the same-named
+ * method of the service given at construction and returns that task unchanged. Arguments go
+ * through as given, except that the two methods taking a range first put a reversed one in
+ * order, so that the source never has to interpret a start later than its end. The facade
  * covers missions, transports and their details, reading, updating (one or many) and removing
  * detail states, uploading detail media, the state list and the server mission reset. Nothing is
  * caught here, so failures reach callers inside each Outcome as the source builds it, and the
@@ -13,9 +15,15 @@
 {
     public class TransportDataService
     {
+        /// <summary>
+        /// The default for both bounds of GetMissionData. A range holding it is never reordered,
+        /// because only the source knows what it stands for.
+        /// </summary>
+        private const int UnsetBound = -1;
+
         private ITransportDataService _transportService;
         /// <summary>
-        /// Sets no source. Every method below dereferences _transportService, so callers need an
+        /// Sets no source. Every public method below dereferences _transportService, so callers need an
         /// instance built with the other constructor.
         /// </summary>
         public TransportDataService() { }
@@ -26,10 +34,13 @@
 
         /// <summary>
         /// The defaults of -1, -1 and false are forwarded exactly as given, and the source decides
-        /// what they mean.
+        /// what they mean. The same goes for a range with only one bound set. When both bounds are
+        /// set and the start is greater than the end, they are swapped before the call.
         /// </summary>
         public Task<Outcome<MissionModelContainer, MissionException>> GetMissionData(int startRange = -1, int endRange = -1, bool getAllEmployee = false)
         {
+            OrderRange(ref startRange, ref endRange);
+
             return _transportService.GetMissionData(startRange, endRange, getAllEmployee);
         }
 
@@ -44,10 +55,14 @@
         }
 
         /// <summary>
-        /// Both dates are plain ints and are passed through without checks or conversion.
+        /// Both dates are plain ints and are passed through without conversion. If dateStart is
+        /// greater than dateEnd they are swapped before the call, unless either of them is -1,
+        /// in which case both are forwarded as given.
         /// </summary>
         public Task<Outcome<TransportDetailStateContainer, TransportException>> GetTransportDetailStates(int idTransportDetail, int dateStart, int dateEnd)
         {
+            OrderRange(ref dateStart, ref dateEnd);
+
             return _transportService.GetTransportDetailStates(idTransportDetail, dateStart, dateEnd);
         }
 
@@ -81,5 +96,26 @@
         {
             return _transportService.ResetServerMissionData();
         }
+
+        /// <summary>
+        /// Swaps the bounds of a reversed range so that start is not greater than end. Relies on
+        /// a larger int meaning a later date. Ranges that are already in order, that have equal
+        /// bounds or that hold UnsetBound at either end are left alone.
+        /// </summary>
+        private static void OrderRange(ref int start, ref int end)
+        {
+            // Checked before the comparison: an unset end is smaller than any real start.
+            if (start == UnsetBound || end == UnsetBound)
+            {
+                return;
+            }
+
+            if (start > end)
+            {
+                int earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
     }
 }
